The new cylinder card does not always judge the input by what the form shows. When the card is closed, text still being typed in the focused field is not taken into account, so it can be dropped without counting as an unsaved change. A length B entered earlier also stays on the cylinder after switching to a type that hides that field, so it gets saved and counts as a change. Closing should consider the text being typed, and a hidden length B should affect neither saving nor closing, yet still be there when its field reappears.

The card keeps its input in string fields and copies them into Cylinder through SetDataToCylinder. Saving, closing and validating all rely on that copy, so it has to agree with what the user sees. It fails to do so in two situations: when the focused text box holds text that has not reached its property yet, and when the length B field is hidden but still holds a value.

The first gap is in OnCloseView. It starts with SetDataToCylinder and then compares with the snapshot. OnSaveCylinder does one thing more before it copies: it calls ForceToSaveFocusedElement, and the comment there says this pushes the value of the focused text box into its binding so that the last edit is not lost. That tells me at least some boxes hand over their text only when focus leaves them. Closing makes the same copy without that step, so its comparison can run on an outdated value.

Take an untouched card where the user types "Front door" into the name box and closes without focus leaving that box. Under the present lines Name is still the empty text, the copy equals the snapshot, no group is chosen, and CloseViewCommandParams gets false, meaning no unsaved changes. With the new lines the text reaches Name first, the comparison finds a difference, and the flag is true.

The second gap is the line in SetDataToCylinder that assigns LengthB to Cylinder.LengthB unconditionally. The indexer's validation already treats a hidden length B as irrelevant: Validate returns a clean result for that column when LengthBVisible is false. The copy has no such rule, so the entity still carries whatever was typed while the field was showing.

Suppose the user picks a type that shows length B, enters "30", and then goes back to the first type, where the field is hidden. Today Cylinder.LengthB is "30" although nothing on screen says so, and CreateCylinder receives it. Closing instead of saving compares "30" with the "0" in the snapshot and reports a change, even if everything else is back at its starting value. With the new rule the entity gets "0" in both cases, and the close flag is false when nothing else differs.

There is a related effect on saving. OnSaveCylinder runs ValidateCard on the whole cylinder, not column by column. If that check looks at length B regardless of type, which is probable but has to be checked in the validator, an invalid leftover could block saving with an error about a field the user cannot see. Putting the default on the entity removes that possibility whichever way the validator is written, since an untouched card of the first type already goes through with "0" there.

I put the decision into a small helper, GetCylinderLengthB, used by SetDataToCylinder. It returns the typed text when LengthBVisible is true and the default otherwise. Every path that fills the entity goes through SetDataToCylinder, so saving, closing and the column validation all follow one rule. Patching the value separately in OnSaveCylinder and OnCloseView would leave room for the two to drift apart again, which is how the focus gap arises in the first place.

The obvious alternative is to reset the length B field whenever the type changes. I decide against it because it destroys input: someone who switches type by mistake and switches back would find "0" instead of the "30" they typed. Leaving the field alone and filtering only what reaches the cylinder gives the correct entity without punishing a misclick. I document this on the LengthB property, because its value and the one on the cylinder may now differ on purpose.

I tie the rule to LengthBVisible rather than comparing the cylinder type again. Validate already asks that property, and the requirement itself is about what the form shows. A second type comparison would be one more place to keep in step should another type with two lengths ever appear.

For the focus gap I gather the three steps that saving performs, namely pushing the focused value, copying to the cylinder and notifying, into TakeOverFormInput, and let both saving and closing call it. The order matters: the focused value has to arrive in its property before the copy, and the notifications come last so they do not present an older value over the typed text. OnSaveCylinder keeps its order exactly, with _validateForced still set beforehand.

OnCloseView then has only one question left, so I move the answer into HasInputChanged and pass its result straight to CloseViewCommandParams. The two branches there differ only in the boolean, and a single call expresses the same thing. The group rule stays: anything other than the entry at index 0 counts as a change, because the group is not stored on Cylinder. Its check now comes before the comparison, which does not alter the outcome, since either one alone is enough.

The default length "0" is now needed in a third spot besides the two initial assignments, so it becomes the constant _DefaultLength. That is more than tidiness: the snapshot is taken with this value, and if the hidden-field default ever differed from the initial one, every untouched card would put a different length B on the cylinder than its field holds. At construction the field is not yet visible, as LengthBVisible probably still has its default of false for the first type, and the initial text is the same "0" anyway, so the snapshot does not change.

Some comments need care. The remark in OnCloseView that any edit counts as a change no longer holds for a hidden length B, so the new wording names that exception. The comment in Validate explains the skipped check with a stale value that might block saving; after this the entity holds the default there, so I reword it while leaving the check itself alone. One thing remains to confirm: ForceToSaveFocusedElement should cope with no text box having focus, which it probably does already, since saving with a button can happen in that state.

A test should pin down the type switch: enter "30" as length B with the field showing, switch to the type that hides it, and expect "0" on the cylinder when saving and no change when closing. Switching back should give "30" in the field and on the cylinder again. A visible length B of "30" must still count as a change, as must a chosen group on an otherwise untouched card. The focus case needs a real text box with a pending value, so it is more likely a manual check: type a name, close without leaving the box, and expect the card to be treated as changed.

@@ -42,6 +42,12 @@
         private string _lenghtB = "";
         private string _articleNumber = "";
 
+        /// <summary>
+        /// Vorbelegung der Längenfelder. Der Zylinder erhält diesen Wert auch dann als Länge B,
+        /// wenn das Feld für die Länge B nicht angezeigt wird.
+        /// </summary>
+        private const string _DefaultLength = "0";
+
         private ICylindersService CylindersService
         {
             get
@@ -283,7 +289,9 @@
         private static string _LengthBPropName = Reflection.GetPropertyName<ViewModelNewCylinderCard>(p => p.LengthB);
 
         /// <summary>
-        /// Länge B des neuen Zylinders.
+        /// Eingabe im Feld für die Länge B des neuen Zylinders.
+        /// Die Eingabe bleibt erhalten, solange das Feld ausgeblendet ist, wird dann aber nicht
+        /// in den Zylinder übernommen, siehe <see cref="GetCylinderLengthB"/>.
         /// </summary>
         public string LengthB
         {
@@ -449,36 +457,33 @@
         /// </summary>
         public void OnCloseView(object data)
         {
-            // The form fields are copied into Cylinder first, so the comparison with the snapshot
-            // sees what the user typed.
-            SetDataToCylinder();
-            NotifyPropertiesChanged();
-
-            var isChanged = false;
-
-            // The snapshot was taken with LengthA and LengthB at "0" and the first type. Any edit,
-            // including changing a length back from "0", counts as a change.
-            isChanged = !Cylinder.Compare(_currentCylinder, Cylinder);
-
+            // The form is taken over first, so the comparison with the snapshot sees what the user
+            // typed, including text in the box that still has the focus.
+            TakeOverFormInput();
+
+            // The flag passed to CloseViewCommandParams tells the closing logic whether unsaved
+            // changes exist.
+            CloseViewCommandParams = new CloseViewCommandParams(ViewID, HasInputChanged());
+            (new CloseViewCommand()).Execute(CloseViewCommandParams);
+        }
+
+        /// <summary>
+        /// Prüft, ob die übernommenen Eingaben von der initialen Version des Zylinders abweichen
+        /// </summary>
+        /// <returns>Boolean</returns>
+        private bool HasInputChanged()
+        {
             // Index 0 is always the "no group" placeholder, so choosing any real group counts as a
             // change even though it is not stored on Cylinder.
             if (_selectedCylinderGroup != _cylinderGroupList[0])
             {
-                isChanged = true;
-            }
-
-            // The flag passed to CloseViewCommandParams tells the closing logic whether unsaved
-            // changes exist.
-            if (isChanged)
-            {
-                CloseViewCommandParams = new CloseViewCommandParams(ViewID, true);
-                (new CloseViewCommand()).Execute(CloseViewCommandParams);
-            }
-            else
-            {
-                CloseViewCommandParams = new CloseViewCommandParams(ViewID, false);
-                (new CloseViewCommand()).Execute(CloseViewCommandParams);
-            }
+                return true;
+            }
+
+            // The snapshot was taken with both lengths at _DefaultLength and the first type. Any
+            // edit counts as a change, except text left in a hidden Length B field, because that
+            // text never reaches Cylinder.
+            return !Cylinder.Compare(_currentCylinder, Cylinder);
         }
 
         /// <summary>
@@ -514,11 +519,8 @@
             // Validation is switched on first, so the Changed calls below make the bound fields
             // show their errors.
             _validateForced = true;
-            // Pushes the value of the focused text box into its binding, so the last edit is not
-            // lost when saving by keyboard.
-            ForceToSaveFocusedElement();
-            SetDataToCylinder();
-            NotifyPropertiesChanged();
+            // Includes the focused text box, so the last edit is not lost when saving by keyboard.
+            TakeOverFormInput();
             CustomValidationResult result = new CylinderValidator().ValidateCard(Cylinder);
             if (!result.Validated)
             {
@@ -563,8 +565,8 @@
             _cylinderType = _cylinderTypeList[0];
             // Lengths start at "0", not empty, and this value is part of the snapshot used for
             // change detection.
-            _lenghtA = "0";
-            _lenghtB = "0";
+            _lenghtA = _DefaultLength;
+            _lenghtB = _DefaultLength;
             SetDataToCylinder();
             NotifyPropertiesChanged();
             // Must run after SetDataToCylinder, so the snapshot holds the default values and
@@ -615,8 +617,38 @@
             Cylinder.Notes = Notes;
             Cylinder.Type = CylinderType;
             Cylinder.LengthA = LengthA;
-            Cylinder.LengthB = LengthB;
+            Cylinder.LengthB = GetCylinderLengthB();
             Cylinder.ArticleNumber = ArticleNumber;
+        }
+
+        /// <summary>
+        /// Liefert die Länge B, die in den <see cref="Cylinder"/> übernommen wird
+        /// </summary>
+        /// <returns>Die Eingabe, wenn das Feld angezeigt wird, sonst die Vorbelegung.</returns>
+        private string GetCylinderLengthB()
+        {
+            // The typed text stays in LengthB while the field is hidden, so it is back when the
+            // user returns to a type with a Length B. Until then the cylinder gets the same value
+            // as on an untouched form.
+            if (!LengthBVisible)
+            {
+                return _DefaultLength;
+            }
+
+            return LengthB;
+        }
+
+        /// <summary>
+        /// Übernimmt den aktuellen Stand des Formulars in den <see cref="Cylinder"/>,
+        /// einschließlich des Felds, das gerade den Fokus hat
+        /// </summary>
+        private void TakeOverFormInput()
+        {
+            // Pushes the value of the focused text box into its binding. This must run before
+            // SetDataToCylinder, which only reads the properties.
+            ForceToSaveFocusedElement();
+            SetDataToCylinder();
+            NotifyPropertiesChanged();
         }
 
         /// <summary>
@@ -699,8 +731,8 @@
             SetDataToCylinder();
             if (_LengthBPropName.Equals(columnName))
             {
-                // Length B is not checked for types where its field is hidden, so a stale value
-                // there cannot block saving.
+                // Length B is not checked for types where its field is hidden. The cylinder holds
+                // the default length in that case, so there is no user input to report on.
                 if (!LengthBVisible)
                 {
                     return new CustomValidationResult();
